When a reflector position's settings are read again, the control can still show part of the previous read. The LED ticks survive a read that selects HXP, the Colibri 7 captions stay after a return to the other mode, and an unrecognised mirror code leaves the old mirror choice selected. Saving can then store a choice that was never read for that position. Each read should fully replace what is shown, with nothing selected for absent hardware or an unrecognised mirror code. Saving should leave the stored entry alone wherever nothing is selected, and otherwise store what it does now.

ReadSettings fills the control from the device, and SaveSettings turns the control back into stored bytes. The controls are the only memory between the two, so anything ReadSettings fails to overwrite becomes input to the next save. At present there are three places where it doesn't overwrite, and all three come from the same assumption: that the control is fresh when it is read.

The first is the light source. When bit 0x10 is set outside isColibri7 mode, the code checks radioButtonHXP1 and goes no further; the six LED assignments sit in the other branch. Whatever the LED boxes held before stays there. While HXP is selected this does no harm, because SaveSettings writes 0x10 alone. It starts to matter when the user switches to LED.

Take a control that first reads 0x25 in isColibri7 mode, which ticks boxes 1, 3 and 5. It then reads 0x10 in the other mode. Today HXP is selected, but the three ticks remain, and checkBoxLED5 is now hidden. If the user picks LED and unticks the two visible boxes, the save still writes 0x20 from a box nobody can see. With the new behaviour the HXP read clears all six boxes, so picking LED and ticking box 2 writes 0x02 and nothing else.

The second is the captions. The isColibri7 branch sets six texts, from "UV" to "R", and there is no counterpart for the other mode. After one Colibri 7 read the first four boxes keep those texts for the life of the control. That is misleading in itself, since the user selects a light source by its caption. Visibility, width and left position are already computed for both modes, so the captions are the odd ones out.

The third is the mirror. The switch handles 0, 1 and 2, and any other byte leaves the buttons untouched. If the control last read 2 and now reads 7, Right stays checked and the save writes 2 over the 7. On a control with no button checked, the save falls through to 0. In both cases a value the control did not understand is replaced by one that nobody chose, and nothing tells the user.

For the mirror I want an unrecognised code to show as no selection, and I want no selection to mean that entry 113 is not written. With the same inputs, a read of 2 followed by 7 unchecks all three buttons and a save leaves 7 in place. As soon as the user picks Left, the save writes 1 as it does today. I considered mapping unknown codes to None, but that would display something untrue and still destroy the stored value. A separate flag remembering the odd code is unnecessary, because the absence of a checked button already carries that fact.

The same treatment suits a section whose hardware is absent. With hasColibri or hasMirror false, the panel is disabled but keeps its earlier contents, so a greyed panel can display settings from a previous read. Showing nothing there is more honest. It changes the look even on the first read if the designer preselects a button, which I accept, since there is no stored value behind that preselection.

Blanking a disabled section opens one small hole. The Enabled flags are set before the entries are read, so if a later read has the hardware present but the descriptor call throws, the panel is enabled and still blank. A save at that point would write a mask of 0. I therefore apply the no-selection rule to the light source as well: entry 112 is written only when HXP or LED is checked. After a completed read with Colibri present one of the two is always checked, including in isColibri7 mode where both buttons are hidden, so ordinary saves are unaffected. For the same reason I don't clear the controls ahead of the device calls; each section is replaced only once its value has arrived.

The name entry, 17, is read and written back after either section is saved, and its condition currently looks at the two Enabled flags. If the mirror is the only section present and its code is left alone, nothing has been saved, so rewriting the name would have no reason behind it. Basing all three conditions on the same two decisions, computed once at the top of SaveSettings, keeps them from disagreeing. The name rewrite probably matters to the device as a closing step after a change, so I keep it whenever something is written.

For the LED boxes I prefer one ordered array of controls, with the masks and captions at matching indexes, over adding six more caption assignments and six clearing assignments. The bits are spelled out in both the read and the save already, and the gap at 0x10, between 0x08 and 0x20, is an easy thing to get wrong in yet another copy. The arrays have to be built after InitializeComponent, and that is also the moment to take the designer captions, before any read replaces them. Copying those texts from the boxes avoids hard-coding them and respects any localisation the designer applies.

Some things stay deliberately as they are. The two-byte layout with the mask in colibri[1], the single mirror byte, the entry numbers and the data formats are device storage and must not move. Bit 0x10 is still ignored in isColibri7 mode, and saving HXP still writes 0x10 without LED bits. In the other mode a stored 0x20 or 0x40 still ticks its hidden box when LED is the source, so it survives a save as it does now. Light source bits outside the known set are still dropped; preserving them would be a separate decision about the format.

The turret page holds an array of these controls, one each for positions 1 to 10, and sets ReflectorPosition on each. The public method signatures and the property stay the same, so that page needs no change. Whether it reads the same controls more than once while open still has to be checked, but the control offers no hint that it may only be read once, so it should be correct for repeated reads either way.

The radio buttons need some care. Checking one in a group unchecks its siblings, and radioButtonLED1_CheckedChanged enables or disables panelLED1 whenever the LED choice flips. Setting every button explicitly to its target state gives the same end state as today for a selected source, and when neither is selected the handler disables the LED boxes if LED was selected before, which is what a blank section should look like.

A test should read one control repeatedly through a stand-in for the descriptor access. It should pin down 0x25 in isColibri7 mode followed by 0x10 in the other, checking the empty boxes and the restored captions; mirror 2 followed by 7, checking that no button is checked and that neither entry 113 nor entry 17 is written when the mirror is the only section; and the same sequence with Left picked before saving, which must write 1 and then the name. Plain round trips of 0x05, 0x10 and mirror codes 0 to 2 should store exactly the bytes they store now.

@@ -4,7 +4,8 @@
  * because DecrId derives the descriptor id from it. After that, ReadSettings fills the controls
  * and SaveSettings writes them back. Entry 112 holds either an LED bit mask or the 0x10 HXP flag,
  * and entry 113 holds a mirror code of 0, 1 or 2. Entry 17 is read and written back after either
- * of those is saved.
+ * of those is saved. Each completed read replaces everything both sections show. A section with no
+ * button chosen, such as after an unrecognized mirror code, is not written by SaveSettings.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,21 @@
         public UCReflectorSettings()
         {
             InitializeComponent();
+
+            m_LedBoxes = new CheckBox[] { checkBoxLED1_1, checkBoxLED2_1, checkBoxLED3_1,
+                                          checkBoxLED4_1, checkBoxLED5, checkBoxLED6 };
+
+            // Keep the designer captions, because isColibri7 mode replaces them.
+            m_StandardCaptions = new string[m_LedBoxes.Length];
+            for (int i = 0; i < m_LedBoxes.Length; i++)
+                m_StandardCaptions[i] = m_LedBoxes[i].Text;
         }
+
+        // These four arrays share one index per LED box. Bit 0x10 is the HXP flag, not an LED.
+        private static readonly byte[] s_LedMasks = { 0x01, 0x02, 0x04, 0x08, 0x20, 0x40 };
+        private static readonly string[] s_Colibri7Captions = { "UV", "V", "B", "C", "G/Y", "R" };
+        private readonly CheckBox[] m_LedBoxes;
+        private readonly string[] m_StandardCaptions;
 
         private int m_Position;
 
@@ -47,15 +62,11 @@
             checkBoxLED6.Visible = isColibri7;
             panelLED1.Width = isColibri7 ? 338 : 229;
             panelLED1.Left = isColibri7 ? 2 : 106;
-            if (isColibri7)
-            {
-                checkBoxLED1_1.Text = "UV";
-                checkBoxLED2_1.Text = "V";
-                checkBoxLED3_1.Text = "B";
-                checkBoxLED4_1.Text = "C";
-                checkBoxLED5.Text = "G/Y";
-                checkBoxLED6.Text = "R";
-            }
+
+            // Outside that mode the designer captions are put back.
+            string[] captions = isColibri7 ? s_Colibri7Captions : m_StandardCaptions;
+            for (int i = 0; i < m_LedBoxes.Length; i++)
+                m_LedBoxes[i].Text = captions[i];
 
             // These Enabled flags also gate SaveSettings, so a disabled section is never written.
             panelColibri.Enabled = hasColibri;
@@ -68,39 +79,24 @@
                     io.ReadUShortDescriptorEntry(PhxNode.Main, this.DecrId, 112);
                 // HXP is chosen only outside isColibri7 mode; in that mode bit 0x10 is ignored.
                 // Example: 0x05 checks LED boxes 1 and 3.
-                if ((colibri & 0x10) != 0 && !isColibri7)
-                {
-                    radioButtonHXP1.Checked = true;
-                }
-                else
-                {
-                    radioButtonLED1.Checked = true;
-                    checkBoxLED1_1.Checked = ((colibri & 0x01) != 0);
-                    checkBoxLED2_1.Checked = ((colibri & 0x02) != 0);
-                    checkBoxLED3_1.Checked = ((colibri & 0x04) != 0);
-                    checkBoxLED4_1.Checked = ((colibri & 0x08) != 0);
-                    checkBoxLED5.Checked = ((colibri & 0x20) != 0);
-                    checkBoxLED6.Checked = ((colibri & 0x40) != 0);
-                }
+                bool isHxp = (colibri & 0x10) != 0 && !isColibri7;
+                ShowLightSource(isHxp, !isHxp, colibri);
+            }
+            else
+            {
+                ShowLightSource(false, false, 0);
             }
 
             if (hasMirror)
             {
-                // Values other than 0, 1 and 2 leave the mirror buttons as they were.
+                // Values other than 0, 1 and 2 leave every mirror button unchecked, and
+                // SaveSettings then keeps the stored code.
                 byte mirror = io.ReadByteDescriptorEntry(PhxNode.Main, this.DecrId, 113);
-
-                switch (mirror)
-                {
-                    case 0:
-                        radioButtonNone1.Checked = true;
-                        break;
-                    case 1:
-                        radioButtonLeft1.Checked = true;
-                        break;
-                    case 2:
-                        radioButtonRight1.Checked = true;
-                        break;
-                }
+                ShowMirror(mirror == 0, mirror == 1, mirror == 2);
+            }
+            else
+            {
+                ShowMirror(false, false, false);
             }
         }
 
@@ -116,7 +112,14 @@
 
         public void SaveSettings(MTBConfigIOPhoenix io)
         {
-            if (panelColibri.Enabled)
+            // A section with no button chosen has nothing to store, so its entry stays as it is.
+            bool saveColibri = panelColibri.Enabled &&
+                               (radioButtonHXP1.Checked || radioButtonLED1.Checked);
+            bool saveMirror = panelMirror.Enabled &&
+                              (radioButtonNone1.Checked || radioButtonLeft1.Checked ||
+                               radioButtonRight1.Checked);
+
+            if (saveColibri)
             {
                 // Written in UShort format; only colibri[1] carries the mask and colibri[0] stays
                 // 0. Example: LED boxes 1 and 2 give 0x03.
@@ -126,18 +129,15 @@
                 if (this.radioButtonHXP1.Checked)
                     colibri[1] = 0x10;
                 else
-                    colibri[1] = (byte)((checkBoxLED1_1.Checked ? 0x01 : 0) +
-                                      (checkBoxLED2_1.Checked ? 0x02 : 0) +
-                                      (checkBoxLED3_1.Checked ? 0x04 : 0) +
-                                      (checkBoxLED4_1.Checked ? 0x08 : 0) +
-                                      (checkBoxLED5.Checked ? 0x20 : 0) +
-                                      (checkBoxLED6.Checked ? 0x40 : 0));
+                    for (int i = 0; i < m_LedBoxes.Length; i++)
+                        if (m_LedBoxes[i].Checked)
+                            colibri[1] |= s_LedMasks[i];
 
                 io.WriteDescriptorEntry(PhxNode.Main, this.DecrId,
                                         112, Can29DescriptorEntryDataFormat.UShort, colibri);
             }
 
-            if (panelMirror.Enabled)
+            if (saveMirror)
             {
                 byte[] mirror = new byte[1];
 
@@ -153,7 +153,7 @@
                                         113, Can29DescriptorEntryDataFormat.UByte, mirror);
             }
 
-            if (panelMirror.Enabled || panelColibri.Enabled)
+            if (saveMirror || saveColibri)
             {
                 // Read and rewrite reflector name
                 string name = 
@@ -161,6 +161,23 @@
                 io.WriteDescriptorEntry(PhxNode.Main, this.DecrId,
                     17, Can29DescriptorEntryDataFormat.Text, name);
             }
+        }
+
+        private void ShowLightSource(bool useHxp, bool useLed, int mask)
+        {
+            radioButtonHXP1.Checked = useHxp;
+            radioButtonLED1.Checked = useLed;
+
+            // Unless LED is the source, all boxes are cleared, including the hidden ones.
+            for (int i = 0; i < m_LedBoxes.Length; i++)
+                m_LedBoxes[i].Checked = useLed && (mask & s_LedMasks[i]) != 0;
+        }
+
+        private void ShowMirror(bool none, bool left, bool right)
+        {
+            radioButtonNone1.Checked = none;
+            radioButtonLeft1.Checked = left;
+            radioButtonRight1.Checked = right;
         }
 
         private void radioButtonLED1_CheckedChanged(object sender, EventArgs e)
